Code that opens a modal can only learn that the user dismissed it with the close button or a tap outside. If the modal is closed from code, nothing tells the owner, and nobody can tell when the open animation has ended or when the modal is really gone. Owners need to be told when a modal has finished opening, when it starts to close and when it has finished closing, whoever closed it, and to be able to ask whether it is fully open. The existing user-close notification and animation query must behave as they do now.

The only notification a modal offers today is `ModalClosedWithCloseButtonOrOutside`, and its own comment says it is raised by `HandleUserClose` and never by `CloseDialog`. That is a fine signal for the question of whether the user backed out, but it is the wrong one for an owner that wants to resume something after the modal is gone. Settings code, for instance, calls `CloseDialog` on a modal it holds, and anybody else interested in that modal hears nothing about it.

The moments an owner would want are already known inside the class; they are just not passed on. `OpenDialog` hands `null` to `PlayAnimation` as its completion step, so the end of the open animation only flips `_IsAnimating` to false. `CloseDialog` hands over a lambda that calls `UIManager.HandleModalClosed(this)` and nothing more. The cause is therefore not a missing mechanism but completion steps that keep the news to themselves.

Polling does not fill the gap either. The state is held in two booleans, `_IsAnimating` and `_IsClosing`, and only the first is public. Before `OpenDialog` runs both are false, and after the open animation ends both are false again, so even inside the class a modal that has not been opened looks the same as one that is fully open. A third boolean would separate them, but it would also allow combinations that mean nothing. I prefer a single `_Phase` that moves through `Created`, `Opening`, `Open`, `Closing` and `Closed`, with the queries derived from it.

On top of that I want three events: `ModalOpened`, `ModalClosing` and `ModalClosed`. I considered raising the existing event from `CloseDialog` as well, which would be the smallest step, but it would break its documented promise, and handlers that treat it as a cancel would start running after every ordinary close from code. I also considered virtual hooks beside `ConstructCloseAnimation`. Those would serve derived modals but not the outside code that holds a `BaseModal` reference, which is where the need lies. An `IsOpen` query goes with the events, because an owner that receives its reference late may subscribe after the opening has already finished.

Order matters in `CloseDialog`. I set the phase to `Closing` first, so a handler that calls `CloseDialog` again meets the guard and returns. Then I start the animation, and only then raise `ModalClosing`. If the event came before the animation, a handler that throws would leave the modal marked as closing with no animation to finish the job, and every later attempt to close it would be turned away by the guard.

The same thinking decides the end. `HandleCloseAnimationFinished` sets `Closed`, calls `UIManager.HandleModalClosed(this)`, and raises `ModalClosed` last. A throwing handler then cannot prevent the manager from doing its cleanup. It also helps an owner that opens a follow-up modal from the handler: `UIManager` compares a request's priority with that of the top modal, so the finished one should be out of the way by then. The delegate is an ordinary C# field, so it can still be invoked on an object whose destruction has been requested.

Take a modal that opens fully and is then closed from code. Under the present lines `IsAnimating` goes true, false, true, false, and the owner receives no event at all. Under the new lines `IsAnimating` goes through the same four values, while the owner receives `ModalOpened` with `IsOpen` true, then `ModalClosing` with `IsOpen` false, then `ModalClosed` with both queries false.

Now take a modal closed halfway through its open animation. Starting the second animation replaces the first sequence, and a killed sequence does not run its completion step, so `ModalOpened` is never raised, and its comment should say so. The owner gets `ModalClosing` and `ModalClosed` only. When the user is the one closing, `ModalClosedWithCloseButtonOrOutside` still comes first, with the two new events after it. Both guards have to cover `Closed` as well as `Closing`, because the old `_IsClosing` stayed true once the close animation had ended.

A handler of `ModalOpened` may well close the modal straight away, and that happens inside the completion callback of the open sequence. I clear `_Animation` before running the completion step, so the close does not try to kill the sequence that is just finishing. Since both callers now supply a completion step, the null check on `done` has no purpose left. One limit remains: a modal destroyed without going through `CloseDialog`, probably on a scene change, raises neither closing event.

Tests should pin the event order for a close from code and for a user close, that a second `CloseDialog` raises nothing further, that closing during the opening skips `ModalOpened`, and that closing from within a `ModalOpened` handler still reaches `ModalClosed`. It is also worth checking that `IsAnimating` is true while the animations are being constructed and false by the time each completion event arrives, since existing readers of that property probably rely on it.

@@ -16,6 +16,21 @@
     /// </summary>
     public event Action ModalClosedWithCloseButtonOrOutside;
 
+    /// <summary>
+    /// Raised when the open animation has ended. Never raised if the modal starts closing first.
+    /// </summary>
+    public event Action ModalOpened;
+
+    /// <summary>
+    /// Raised when the modal starts to close, whether the user or code closed it.
+    /// </summary>
+    public event Action ModalClosing;
+
+    /// <summary>
+    /// Raised when the close animation has ended and UIManager has let go of the modal.
+    /// </summary>
+    public event Action ModalClosed;
+
     [SerializeField]
     private string _DASEventDialogName;
     [SerializeField]
@@ -26,12 +41,22 @@
     private Button _OptionalTouchOutsideButton;
 
     protected string _DASEventExtraData;
-    private bool _IsAnimating;
     private Sequence _Animation;
-    private bool _IsClosing;
+
+    private enum ModalPhase {
+      Created,
+      Opening,
+      Open,
+      Closing,
+      Closed
+    }
+
+    private ModalPhase _Phase = ModalPhase.Created;
 
     public string DASEventDialogName { get { return _DASEventDialogName; } }
-    public bool IsAnimating { get { return _IsAnimating; } }
+    public bool IsAnimating { get { return _Phase == ModalPhase.Opening || _Phase == ModalPhase.Closing; } }
+    public bool IsOpen { get { return _Phase == ModalPhase.Open; } }
+    private bool IsClosingOrClosed { get { return _Phase == ModalPhase.Closing || _Phase == ModalPhase.Closed; } }
     public ModalPriorityData PriorityData { get; set; }
 
     public void OpenDialog() {
@@ -41,22 +66,27 @@
       if (_OptionalTouchOutsideButton != null) {
         _OptionalTouchOutsideButton.onClick.AddListener(HandleUserClose);
       }
-      PlayAnimation(1f, ConstructOpenAnimation, null);
+      _Phase = ModalPhase.Opening;
+      PlayAnimation(1f, ConstructOpenAnimation, HandleOpenAnimationFinished);
     }
 
     /// <summary>
     /// Plays the close animation, then UIManager forgets and destroys the modal. Later calls do nothing.
     /// </summary>
     public void CloseDialog() {
-      if (_IsClosing) {
+      if (IsClosingOrClosed) {
         return;
       }
-      _IsClosing = true;
-      PlayAnimation(0f, ConstructCloseAnimation, () => UIManager.HandleModalClosed(this));
+      _Phase = ModalPhase.Closing;
+      PlayAnimation(0f, ConstructCloseAnimation, HandleCloseAnimationFinished);
+      // Raised after the animation starts, so a failing handler can't leave the modal stuck open.
+      if (ModalClosing != null) {
+        ModalClosing();
+      }
     }
 
     public void HandleUserClose() {
-      if (_IsClosing) {
+      if (IsClosingOrClosed) {
         return;
       }
       if (ModalClosedWithCloseButtonOrOutside != null) {
@@ -75,18 +105,30 @@
       if (_Animation != null) {
         _Animation.Kill();
       }
-      _IsAnimating = true;
       Sequence sequence = _Animation = DOTween.Sequence();
       construct(sequence);
       if (_AlphaController != null) {
         sequence.Insert(0f, DOTween.To(() => _AlphaController.alpha, x => _AlphaController.alpha = x, alpha, kFadeTime));
       }
       sequence.OnComplete(() => {
-        _IsAnimating = false;
-        if (done != null) {
-          done();
-        }
+        _Animation = null;
+        done();
       });
+    }
+
+    private void HandleOpenAnimationFinished() {
+      _Phase = ModalPhase.Open;
+      if (ModalOpened != null) {
+        ModalOpened();
+      }
+    }
+
+    private void HandleCloseAnimationFinished() {
+      _Phase = ModalPhase.Closed;
+      UIManager.HandleModalClosed(this);
+      if (ModalClosed != null) {
+        ModalClosed();
+      }
     }
   }
 }
